The three readiness rows on the Allow screen show whether each item is ready only through the color of a dot: green for ready, grey for waiting. Someone who cannot tell those two colors apart, or who looks at a washed-out display, sees three identical circles and cannot tell what is still outstanding. Each row should also state its condition in words, "Ready" or "Waiting", always agreeing with its dot and changing whenever the dot does. The words should stay neutral in color, and the existing titles, explanations, reasons and dot colors should stay as they are.

Each readiness row on this screen is a dot, a short title, a one-line explanation and, at times, a reason from the probe. The only part that says whether the row is ready is the dot, and it says so only by color. The glyph is the same "●" in every state; Tint swaps its inline CSS between #34D399 and #A1A1AA and nothing else about it changes. The class comment even states the rule: green means ready, grey means waiting.

That is a thin signal for a screen whose whole purpose is to show what still has to be set up. A reader who does not separate that green from that grey gets no answer from the row. The reason line does not fill the gap, because it depends on the probe reporting a row as not ready together with some text. A row that is merely waiting, with no probe result, shows its title and explanation exactly as a ready row does.

Take CaptureGranted true, InputGranted false and a null Readiness. Today the capture dot is #34D399, and the other two are #A1A1AA, since status?.ClipboardReady == true is false when status is null. Take the color away and the three rows differ in nothing that concerns their state. With the new behavior the same input gives the same three colors, and the rows also read "Ready", "Waiting" and "Waiting" from top to bottom.

I want the word to be a second rendering of the decision the dot already makes, not a second decision. So one helper, SyncState, takes the dot, the word label and a single bool, tints the one and fills the other. ApplyReadiness calls it three times with exactly the expressions it passes to Tint today. As long as every row goes through that helper, the dot and the word cannot drift apart, which would be easy if each row were tinted and worded by separate statements. Tint itself stays as it is, because coloring a label is still a job of its own.

One case needs a deliberate choice. The capture and remote control dots follow the granted flags, while the detail lines follow the probe. With CaptureGranted true, CaptureReady false and a non-blank reason, the dot is green today and the reason still appears under it. Under the new behavior that row says "Ready" and keeps the reason. That looks a little odd when read aloud, but it is precisely what the green dot already claims. A word that disagreed with its own dot would be worse, and changing what the dot means is a different decision that I leave alone. The comment in ApplyReadiness explains this mix, so I extend it to mention the word.

The file offers another route: putting the word into the status detail label that each row already has. I reject it because that label has its own visibility rule and carries the probe's reason, so the two meanings would compete for one line. Using a different glyph for the waiting state would also avoid relying on color, but a symbol still has to be learned, whereas a word does not.

For placement, the word goes at the far end of the row. The text box in the middle has Hexpand set, so whatever is appended after it is pushed to the right edge, and the three words should line up down the card. I align it to the start vertically, as the dot is, so it sits level with the title even when the explanation wraps. It uses the muted style class that the explanation lines use, which keeps the dot as the only colored element. The words are short, so I expect them to fit beside the wrapped text, though that deserves a look on a real window.

ReadinessRow builds the widgets and hands back the ones that need later updates, so its tuple gains the word label and the constructor keeps one more field per row. The label starts empty, since ApplyReadiness is the one place that knows the state. The dot likewise has no color until it is tinted there, so the word needs no extra initialization of its own. The comment above the row fields and the one on the class both describe what a row contains, and both need to mention the word.

The two texts sit as constants beside the two colors, since each pair describes the same two states. "Ready" and "Waiting" are the terms the comments there already use, so the screen and the code speak alike.

A test should pin the pairing for each row: a true flag gives #34D399 with "Ready", and a false one gives #A1A1AA with "Waiting". It should also cover a null Readiness, which must leave the clipboard row at "Waiting", and a flag that goes from true back to false, which must bring "Waiting" back. The granted-but-not-probed-ready case deserves its own check, so that the agreement between word and dot stays intentional.

@@ -17,15 +17,19 @@
 
 /// <summary>
 /// The Allow screen: one column with the three readiness rows (Screen capture / Remote control /
-/// Clipboard sharing, each with a one line explanation and a colored dot), then the two consent
-/// checkboxes (AppOptIn / StudioOptIn), then "Start using Scry". Green means ready, grey means
-/// waiting, and the dot is the only thing carrying the color.
+/// Clipboard sharing, each with a one line explanation, a colored dot and a state word), then the
+/// two consent checkboxes (AppOptIn / StudioOptIn), then "Start using Scry". Green means ready and
+/// grey means waiting. The dot is the only thing carrying the color, and the word at the end of
+/// the row says the same thing without it.
 /// </summary>
 internal sealed class ScrySetupView : Box
 {
     // Green means ready and grey means waiting.
     private const string ReadyColor = "#34D399";
     private const string PendingColor = "#A1A1AA";
+    // The same two states in words, for anyone who cannot tell the two colors apart.
+    private const string ReadyText = "Ready";
+    private const string PendingText = "Waiting";
     /// <summary>
     /// The column asks for this width; with horizontal scrolling off (see SetPolicy below), the
     /// window cannot scroll sideways to reach anything wider.
@@ -34,14 +38,17 @@
 
     private readonly SetupViewModel _vm;
     /// <summary>
-    /// The dot and status-detail labels of each row are kept so ApplyReadiness can recolor and
-    /// refill them later; the rest of the layout is not touched after construction.
+    /// The dot, state-word and status-detail labels of each row are kept so ApplyReadiness can
+    /// recolor and refill them later; the rest of the layout is not touched after construction.
     /// </summary>
     private readonly Label _captureDot;
+    private readonly Label _captureState;
     private readonly Label _captureStatusDetail;
     private readonly Label _inputDot;
+    private readonly Label _inputState;
     private readonly Label _inputStatusDetail;
     private readonly Label _clipboardDot;
+    private readonly Label _clipboardState;
     private readonly Label _clipboardStatusDetail;
     /// <summary>
     /// The command block, its label and its Copy button are kept so ApplyReadiness can show or hide
@@ -102,24 +109,27 @@
         readiness.MarginEnd = 18;
         readiness.MarginTop = 18;
         readiness.MarginBottom = 18;
-        var (captureDot, captureStatusDetail, captureRow) = ReadinessRow(
+        var (captureDot, captureState, captureStatusDetail, captureRow) = ReadinessRow(
             "Screen capture",
             "Other devices can see this screen when you share.");
         _captureDot = captureDot;
+        _captureState = captureState;
         _captureStatusDetail = captureStatusDetail;
         readiness.Append(captureRow);
-        var (inputDot, inputStatusDetail, inputRow) = ReadinessRow(
+        var (inputDot, inputState, inputStatusDetail, inputRow) = ReadinessRow(
             "Remote control",
             "Other devices can control this machine when you allow it.");
         _inputDot = inputDot;
+        _inputState = inputState;
         _inputStatusDetail = inputStatusDetail;
         readiness.Append(inputRow);
         // Clipboard sharing is its own readiness check, driven by the readiness probe rather than
         // by a granted flag.
-        var (clipboardDot, clipboardStatusDetail, clipboardRow) = ReadinessRow(
+        var (clipboardDot, clipboardState, clipboardStatusDetail, clipboardRow) = ReadinessRow(
             "Clipboard sharing",
             "Copy and paste between this machine and your other devices.");
         _clipboardDot = clipboardDot;
+        _clipboardState = clipboardState;
         _clipboardStatusDetail = clipboardStatusDetail;
         readiness.Append(clipboardRow);
 
@@ -180,8 +190,10 @@
 
     /// <summary>One readiness row: a dot on the left, then the short title over its one-line detail,
     /// plus a hidden status detail line that only appears when the readiness probe reports a reason
-    /// for the row not being ready.</summary>
-    private (Label Dot, Label StatusDetail, Widget Row) ReadinessRow(string title, string detail)
+    /// for the row not being ready, and on the right a word that repeats the dot's state.</summary>
+    private (Label Dot, Label State, Label StatusDetail, Widget Row) ReadinessRow(
+        string title,
+        string detail)
     {
         var row = GtkUi.Box(Orientation.Horizontal, 10);
         // The dot is a plain glyph; its color comes only from the inline CSS that Tint applies.
@@ -209,7 +221,14 @@
         statusDetail.Visible = false;
         text.Append(statusDetail);
         row.Append(text);
-        return (dot, statusDetail, row);
+        // The text box expands, so this word lands at the right edge, level with the title. It
+        // starts empty; only SyncState gives it text.
+        var state = Label.New(string.Empty);
+        state.AddCssClass("muted");
+        state.Valign = Align.Start;
+        state.Halign = Align.End;
+        row.Append(state);
+        return (dot, state, statusDetail, row);
     }
 
     /// <summary>The copy-paste command block for missing host pieces. The command string comes from
@@ -273,16 +292,25 @@
         }
     }
 
+    /// <summary>Shows one row's state twice from a single flag, as the dot's color and as a word, so
+    /// the two can never disagree.</summary>
+    private static void SyncState(Label dot, Label state, bool ready)
+    {
+        Tint(dot, ready);
+        state.SetText(ready ? ReadyText : PendingText);
+    }
+
     private void ApplyReadiness()
     {
-        // The Capture and Remote control dots follow the granted flags, while their detail lines
-        // follow the probe's Ready flags. For example, CaptureGranted true with CaptureReady false
-        // and a non-blank reason gives a green dot that still shows the reason. The clipboard dot
-        // uses only the probe, so a null Readiness leaves it grey.
-        Tint(_captureDot, _vm.CaptureGranted);
-        Tint(_inputDot, _vm.InputGranted);
+        // The Capture and Remote control dots and words follow the granted flags, while their
+        // detail lines follow the probe's Ready flags. For example, CaptureGranted true with
+        // CaptureReady false and a non-blank reason gives a green dot and "Ready" on a row that
+        // still shows the reason. The clipboard dot and word use only the probe, so a null
+        // Readiness leaves them grey and "Waiting".
+        SyncState(_captureDot, _captureState, _vm.CaptureGranted);
+        SyncState(_inputDot, _inputState, _vm.InputGranted);
         var status = _vm.Readiness;
-        Tint(_clipboardDot, status?.ClipboardReady == true);
+        SyncState(_clipboardDot, _clipboardState, status?.ClipboardReady == true);
         SyncStatusDetail(_captureStatusDetail, status?.CaptureReady, status?.CaptureDetail);
         SyncStatusDetail(_inputStatusDetail, status?.InputReady, status?.InputDetail);
         SyncStatusDetail(_clipboardStatusDetail, status?.ClipboardReady, status?.ClipboardDetail);
